When the frame rate stutters, one finger can lift and another can go down between two calls to Update. Today the second finger is folded into the first one's gesture, so the first tap or drag never ends and the second inherits its state. If the second touch has also lifted already, it disappears entirely. Quick double-taps suffer most.

Each gesture should end with its own result once none of its fingers remain. A touch with its own id that follows should count as a separate gesture, reported from the next Update. Touches that overlap a quick one should keep today's treatment.

Update works on whole frames, and it assumes that a gesture ending and another beginning never fall into the same one. At a steady frame rate that nearly always holds. During a hitch it does not: a finger can lift and the next can land before Update runs again, and the code has no place for that order of events.

The cause is the order of three steps. Update removes the lifted fingers from the tracked set, then adds every touch in down that is not tracked, and only later asks whether something lifted and the set is empty before calling Finish. When a new finger arrives in the frame that loses the old one, the set goes from one to zero and back to one before that question is asked. Finish is skipped, and the old gesture simply carries on with a different finger in it.

The new finger also misses its own beginning. The start block runs only when no finger is tracked, and at that point the old finger still is. So there is no Began, and the interface check is not made for the new position, although the starting position is meant to decide ownership for the whole gesture. The header lists what the gesture methods share: the peak finger count, the moved and long-pressed flags, the edge mode and more. All of that passes from the first finger to a second one that has nothing to do with it.

A concrete case: finger 1 is tracked and lifts at 1.10, finger 2 goes down at 1.20 and stays, and Update runs at 1.25. Under the present lines finger 1 goes into lifted and releasedAt becomes 1.10. Finger 1 is removed, finger 2 is added, the count is 1, and Finish is not called. A tap by finger 1 is never reported. Whatever finger 2 does next is judged as a continuation of finger 1, so a double-tap can come out as one tap at best.

The second form is worse. Say finger 2 goes down at 1.20 and lifts at 1.28, and Update runs at 1.30, with finger 1 again lifted at 1.10. Finger 2 is picked as began, but began is then set to null because a finger is still tracked. Its lift goes into lifts and nothing else remembers it. The first tap is reported and the second is gone. The same loss happens from idle: a quick touch followed by a finger that is still down is discarded merely because down is not empty.

The rule I want is that a gesture is over as soon as none of its own fingers is left, whatever else is on the screen. I can evaluate that straight after the removal loop, before anything is added. If it holds, the touches in down stay untracked for this frame, Finish sees an empty set and reports the old gesture, and the next Update finds no tracked finger and begins a fresh gesture through the normal start block.

The alternative is to finish the old gesture and start the new one inside one call. I reject it because the outputs are single values per Update. Ended and Lifted from one gesture would sit beside Began and BeganAt from another, and a caller could not tell which belongs to which. The camera controller tests Ended together with Active, and it reads Began separately, so mixing two gestures there is asking for trouble. Waiting one Update costs little, and the start position still prefers the down position that the touch carries.

A touch that has already lifted needs to be remembered, since the caller may not pass it again. I collect such touches in a list during the frame, and when a gesture ends I keep those that went down at or after its last release. The next Update puts them ahead of newly reported ones. If the caller does repeat the lift, the existing comparison with liftsBefore recognises it, because the lift was recorded when it first came in, so it cannot be counted twice.

With the second example the new lines give this. At 1.30 finger 1 ends and Finish receives 1.10, while finger 2 is held because 1.20 is not before 1.10. The next Update, even with an empty list of touches, takes finger 2 as began, tracks it, and finds it lifted at once. The lift loop therefore has to look through the collected quick touches as well as touches, or it would miss the lift position and time. It finds 1.28, so Finish measures to the real lift and not to the later frame.

Overlap needs care, because a quick touch beside a resting finger is not a separate gesture. From idle, a touch that lifted at 1.10 begins a gesture only if every finger still down arrived at 1.10 or later. A finger down since 1.15 waits for the next Update. A finger down since 1.05 overlapped the quick touch, so it starts the gesture and the quick one is ignored, exactly as now. A touch without a down time cannot prove its order, and I treat it as overlapping too.

Ids set one limit. If the same id appears both lifted and down, nothing I would trust tells the two touches apart, so I leave that case with its present outcome. The condition on down therefore refuses a matching id, and the holding step skips ids that have just been lifted. That second check also matters for a touch whose down and lift times are equal: without it, the touch would pass the time test against its own release and be held again on every frame.

Some visible behaviour does change. When a finger is swapped for another within one frame, callers now get Ended on that Update and Began on the next, unless an interface owns the gesture, where a continuous gesture came out before. Active is false in between. I think that is right, since the two fingers are separate touches, but the camera code probably relied on nothing here and should still be checked. A held touch also needs one further Update, so a caller that stops calling when the touch list is empty would delay it.

Reset must forget held touches as well, or a tap from before the reset would surface after it. Its summary should say so. The summary of Ended, the header and two comments in the start block describe quick touches or the last finger in terms that stop being accurate, so they change too. The existing test for calling Finish becomes the same flag that blocks adding fingers, which keeps the two decisions from drifting apart.

Tests should pin both examples over two Updates: the first ends on the first call, the second begins on the next, with the positions of their own touches. I would add the idle case with fingers down since 1.15 and 1.05, a swap where only the first finger began over an interface, a repeated lift report that must not yield a second tap, and a Reset between the two calls. A plain pair losing one finger should still carry on, since one of its own fingers remains.

@@ -1,8 +1,10 @@
 /*
  * Turns one frame of raw touches at a time into gesture results that the caller reads after each
  * Update. Update clears every output, separates touches still down from those that lifted, and
- * starts a gesture when no finger is tracked. It then drops lifted fingers, adds new ones and
- * hands the frame to OneFinger or TwoFingers, and calls Finish when the last finger lifts. Those
+ * starts a gesture when no finger is tracked. It then drops lifted fingers, adds new ones unless
+ * the gesture has just lost its last finger, and hands the frame to OneFinger or TwoFingers, or
+ * to Finish when the gesture is over. A touch that follows within the frame that ends a gesture
+ * waits for the next Update, where it begins a gesture of its own. The gesture
  * methods share per-gesture state: the tracked fingers, the peak finger count, the moved and
  * long-pressed flags, interface ownership, the edge mode and the two-finger mode. Each finger's
  * last position is stored only after the gesture methods run, so every delta they report is
@@ -144,7 +146,11 @@
         // interface.
         public bool Began { get; private set; }
 
-        // True on the Update on which the last finger lifted.
+        // True on the Update on which the last finger of a gesture lifted, unless the
+        // gesture began over an interface. Another finger may already be down by
+        // then: it belongs to the next gesture, which begins on the next Update. A
+        // following touch that has lifted as well is also reported then, even if that
+        // Update is handed no touches at all.
         public bool Ended { get; private set; }
 
         // Where this gesture began, on a frame that began one.
@@ -203,12 +209,14 @@
             || (RightEdgeBand.width > 0f && RightEdgeBand.height > 0f && RightEdgeBand.Contains(screen));
 
         /// <summary>
-        /// Forgets every tracked finger and any pending first tap, so the next tap cannot complete
-        /// a double-tap; the per-frame outputs stay as they are until the next Update clears them.
+        /// Forgets every tracked finger, any quick touch still waiting for its turn and any pending
+        /// first tap, so the next tap cannot complete a double-tap; the per-frame outputs stay as
+        /// they are until the next Update clears them.
         /// </summary>
         public void Reset()
         {
             fingers.Clear();
+            waiting.Clear();
             interfaceOwned = false;
             edgeMode = EdgeMode.None;
             lastTapTime = float.NegativeInfinity;
@@ -249,7 +257,11 @@
             // The same list as touches until a lifted touch appears; then it is replaced once by a
             // filtered copy, and the reference comparison keeps that copy from being made again.
             var down = touches;
-            TouchPoint? began = null;
+            // Touches that came and went without ever being tracked. Those held over from the last
+            // frame come first, because they are older than anything reported now.
+            quick.Clear();
+            quick.AddRange(waiting);
+            waiting.Clear();
             // Last frame's lifts move into liftsBefore, so a touch reported lifted with the same
             // id and time on two frames in a row, such as id 3 at 1.20, is not treated as new the
             // second time.
@@ -265,24 +277,27 @@
                     down = touches.Where(p => !p.Lifted).ToList();
                 bool seenBefore = liftsBefore.Contains((touch.Id, liftedAt));
                 lifts.Add((touch.Id, liftedAt));
-                // Only the first untracked, newly lifted touch that carries a down time can begin
-                // a gesture.
-                if (!seenBefore && !fingers.ContainsKey(touch.Id)
-                    && touch.DownAt.HasValue && began == null)
-                    began = touch;
-            }
-            // A finger that went down and up within one frame only starts a
-            // gesture when nothing else is in play.
-            if (fingers.Count > 0 || down.Count > 0)
-                began = null;
+                // An untracked, newly lifted touch that carries a down time went down and up
+                // between two Updates. One held over from the last frame was recorded in lifts
+                // then, so a repeated report of it is not added twice.
+                if (!seenBefore && !fingers.ContainsKey(touch.Id) && touch.DownAt.HasValue)
+                    quick.Add(touch);
+            }
+            // Only the first quick touch can begin a gesture, and only when no finger is tracked
+            // and it had lifted before every finger still down arrived. After a quick touch that
+            // lifted at 1.10, a finger down since 1.15 waits for the next Update; one down since
+            // 1.05 overlapped it, so that finger starts the gesture and the quick touch is ignored.
+            TouchPoint? began = null;
+            if (fingers.Count == 0 && quick.Count > 0 && LiftedBeforeAll(quick[0], down))
+                began = quick[0];
             // The quick touch when there is one, otherwise the first touch still down.
             TouchPoint? start = began ?? (down.Count > 0 ? down[0] : (TouchPoint?)null);
             // Runs only when no finger is tracked, that is, when a new gesture starts.
             if (fingers.Count == 0 && start is TouchPoint first)
             {
                 // The first finger of a gesture: either the first one still down,
-                // or one that went down and up within this frame, which is tracked
-                // here so that its lift is handled below.
+                // or one that went down and up between two Updates, which is
+                // tracked here so that its lift is handled below.
                 var down2 = first;
                 Vector2 at = down2.DownPosition ?? down2.Position;
                 // The starting position alone decides interface ownership for the whole gesture; a
@@ -306,7 +321,7 @@
                 Began = !interfaceOwned;
                 if (Began)
                     BeganAt = at;
-                // A touch that went down and up this frame is absent from down, so it is inserted
+                // A touch that has already gone up again is absent from down, so it is inserted
                 // here; the lift loop then finds it at once, and Finish can report its tap.
                 if (began != null)
                 {
@@ -335,7 +350,9 @@
             {
                 Finger finger = fingers[id];
                 lastFingerPosition = finger.Last;
-                foreach (var touch in touches)
+                // A quick touch held over from the last frame may no longer be in touches, so its
+                // lift is looked up among the quick ones as well.
+                foreach (var touch in quick.Concat(touches))
                     if (touch.Id == id && touch.LiftedAt.HasValue)
                     {
                         float liftedAt = touch.LiftedAt.Value;
@@ -346,9 +363,25 @@
                     }
                 fingers.Remove(id);
             }
+            // The gesture is over once none of its own fingers is left, whatever else is down.
+            // Fingers that arrived meanwhile are not added to it: they stay untracked until the
+            // next Update, which starts a new gesture with its own start time, place and
+            // interface check.
+            bool over = lifted.Count > 0 && fingers.Count == 0;
+            if (over)
+            {
+                // A quick touch that followed the last release is held over in the same way. With
+                // the release at 1.10, one down at 1.20 is kept and one down at 1.05 is dropped.
+                // The ended gesture's own touches are skipped by id, since one with equal down and
+                // lift times would otherwise be held again on every frame.
+                float endedAt = releasedAt ?? now;
+                foreach (var touch in quick)
+                    if (!lifted.Contains(touch.Id) && DownSince(touch, endedAt))
+                        waiting.Add(touch);
+            }
             bool added = false;
             foreach (var touch in down)
-                if (!fingers.ContainsKey(touch.Id))
+                if (!over && !fingers.ContainsKey(touch.Id))
                 {
                     // Start prefers the down position, so movement before the first Update still
                     // counts toward the slop.
@@ -385,8 +418,8 @@
                 else if (fingers.Count == 2)
                     TwoFingers(down, slop, now);
 
-                // Finish runs only on the frame that lifts the last finger.
-                if (lifted.Count > 0 && fingers.Count == 0)
+                // Finish runs only on the frame that lifts the last of the gesture's fingers.
+                if (over)
                     Finish(releasedAt ?? now, slop);
             }
 
@@ -618,6 +651,33 @@
             return mine[index];
         }
 
+        // Whether a quick touch had lifted before every finger still down arrived, so
+        // that it overlapped none of them. A finger with the same id cannot be told
+        // apart from it and counts as overlapping. True when nothing is down.
+        static bool LiftedBeforeAll(TouchPoint quickTouch, IReadOnlyList<TouchPoint> down)
+        {
+            foreach (var touch in down)
+                if (touch.Id == quickTouch.Id || !DownSince(touch, quickTouch.LiftedAt.Value))
+                    return false;
+            return true;
+        }
+
+        // Whether a touch went down at or after the given time. One that carries no
+        // down time cannot show that it did, so it counts as earlier.
+        static bool DownSince(TouchPoint touch, float time) =>
+            touch.DownAt.HasValue && touch.DownAt.Value >= time;
+
+        /// <summary>
+        /// Touches that went down and up without being tracked, rebuilt by each Update; every one
+        /// of them carries both a down time and a lift time.
+        /// </summary>
+        readonly List<TouchPoint> quick = new List<TouchPoint>();
+        /// <summary>
+        /// Quick touches that followed a gesture within the frame that ended it; the next Update
+        /// moves them to the front of quick.
+        /// </summary>
+        readonly List<TouchPoint> waiting = new List<TouchPoint>();
+
         /// <summary>
         /// Keyed by touch id; it holds only the current gesture's fingers and is empty between
         /// gestures.
